The launcher tests address their own files through raw environment keys. The products list is read as `_environment["MSI_STUB_PRODUCTS"]` and the installer log as `_environment["INSTALLER_STUB_LOG"]`, several times each. The unrelated product line, the launcher arguments and the old cache paths are also written out in full more than once. A typo in any copy is a silent mismatch, not a compile error, and it is hard to see which values must agree. The tests should name each of these once and refer to them by name. Every check must stay exactly as strict as it is now.

The class builds a small environment dictionary in its constructor. It stores two paths under the keys `MSI_STUB_PRODUCTS` and `INSTALLER_STUB_LOG` and passes the dictionary to `Programs.Start`. That use is fine, because the stubs find their files through those variables. The awkward part is that the tests also use the dictionary as their own way of finding those files. `MakeOldInstallation` writes to `_environment["MSI_STUB_PRODUCTS"]`. `AssertUpgraded` reads from the same lookup and also from `_environment["INSTALLER_STUB_LOG"]`. The last test does both again. Each of these is a string key looked up at run time. A misspelt key would compile, then throw `KeyNotFoundException` or point at nothing, and that failure would look like a launcher bug rather than a typo in the test.

The same problem affects several literals. The unrelated entry "{CCCCCCCC-1111-2222-3333-444444444444} {DDDDDDDD-1111-2222-3333-444444444444}" is written once when the list is made and again in the assertion that it survives the upgrade. The two copies must match character for character, but nothing ties them together. The launcher's arguments, "--mode upgrade", are passed in `StartLauncher`, and the expected log text "--mode upgrade\n" is spelled out separately in two assertions. Changing the arguments in one place would leave the expectations behind. The old cache folders are built as `Path.Combine(OldHome, "GPL", "Product Cache")` and `Path.Combine(OldHome, "Commercial", "Product Cache")` twice each inside `MakeOldInstallation`.

The clearer idiom is to name each value once. The class already does this for the GUIDs and for `MySqlFolder`, `OldHome` and `NewCache`, so I follow that pattern. I add const strings for the unrelated entry and the launcher arguments. I add static readonly paths for the two old caches, next to `OldHome` and `NewCache`. For the two per-test files I add readonly instance fields, `_productsFile` and `_installerLog`.

Those two fields cannot be set by field initializers. They depend on `_folder`, and one instance field initializer cannot reference another. I therefore assign them in the constructor and then store the same strings in the dictionary. `_folder` is still initialised before the constructor body runs, so `Path.Combine(_folder, "products.txt")` gives the same value as before. The environment the launcher receives is the same: the same keys mapped to the same paths. The keys themselves stay as literals, because they are the contract with the stubs and appear only once each.

I considered two other approaches. One keeps the dictionary lookups and pulls the key strings into constants. That still leaves a run-time lookup where a plain field would do. It also leaves the test reading a file "through" its environment, which hides the simple fact that the test owns that file. The other approach folds the expected log line into a constant that already includes "\n". But the newline belongs to how the stub writes its log, not to the arguments. `LauncherArguments + "\n"` keeps that visible and keeps the value passed to `Programs.Start` and the expected text derived from one source.

Here is an example with the present code. `_environment["MSI_STUB_PRODUCTS"]` resolves to the temp folder, a random name, then products.txt. After the upgrade, `File.ReadAllLines` on that file must equal a one-element array holding the CCCC/DDDD line. With the new code, `_productsFile` is that very same path, and the expected array is `new[] { UnrelatedEntry }`. That is the same single string, because the constant holds exactly the text that `MakeOldInstallation` now appends through the same name. Likewise, the expected log content is "--mode upgrade" + "\n", which is "--mode upgrade\n", the same string the assertions compare against today.

Folder creation keeps its exact shape. `Path.Combine(OldGplCache, "sub")` equals `Path.Combine(OldHome, "GPL", "Product Cache", "sub")`. `Path.Combine(OldGplCache, "gpl.msi")` equals the old four-part combine. The commercial cache and its file resolve the same way. The sub folder, which `AssertUpgraded` checks was not copied, is still created under the GPL cache. The files keep their contents, "gpl" and "commercial", and the new cache still starts with an older gpl.msi holding "older".

The edge cases here are mostly about not weakening anything. Every assertion keeps its expected value and its target path. `Assert.False(Directory.Exists(OldHome))` and the sub-folder check are untouched. The constructor and `Dispose` still clear `MySqlFolder`. The empty-list test still writes "" to the products file before starting the launcher and still checks the log. The comment in `MakeOldInstallation` about the last line being under another code stays true, since that line is now `UnrelatedEntry`. I add short comments on the new constants so the reason for each value is stated where it is defined.

Five places need to change: the constants and fields together with the constructor, the body of `MakeOldInstallation`, the tail of `AssertUpgraded`, the argument in `StartLauncher`, and the last test. No import is needed. `Path`, `File` and `Directory` already come from System.IO, and the new members are plain strings. Nothing outside the class refers to these private members, so renaming through fields has no effect beyond this file.

For verification, the three facts are enough. Each test must still pass against the real launcher. Each test must still write to and read from the same files the stubs use. The strings compared must be unchanged. Because every new name is defined from exactly the literal it replaces, a reader can confirm equivalence at a glance. From now on, any change to the arguments or the unrelated entry has to happen in one spot, and the expectations follow automatically.

@@ -18,18 +18,28 @@
     private const string UpgradeCode = "{87973E15-B594-4EC5-B80F-6BBF4623E7C4}";
     private const string ProductA = "{AAAAAAAA-1111-2222-3333-444444444444}";
     private const string ProductB = "{BBBBBBBB-1111-2222-3333-444444444444}";
+    // Listed under another upgrade code, so the upgrade must leave it in the list.
+    private const string UnrelatedEntry = "{CCCCCCCC-1111-2222-3333-444444444444} {DDDDDDDD-1111-2222-3333-444444444444}";
+    // Passed to the launcher, which hands them on to the installer.
+    private const string LauncherArguments = "--mode upgrade";
     private static readonly string MySqlFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "MySQL");
     private static readonly string OldHome = Path.Combine(MySqlFolder, "MySQL Installer");
+    private static readonly string OldGplCache = Path.Combine(OldHome, "GPL", "Product Cache");
+    private static readonly string OldCommercialCache = Path.Combine(OldHome, "Commercial", "Product Cache");
     private static readonly string NewCache = Path.Combine(MySqlFolder, "MySQL Installer for Windows", "Product Cache");
 
     private readonly string _folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+    private readonly string _productsFile;
+    private readonly string _installerLog;
     private readonly Dictionary<string, string> _environment = new Dictionary<string, string>();
 
     public LauncherTests()
     {
       Directory.CreateDirectory(_folder);
-      _environment["MSI_STUB_PRODUCTS"] = Path.Combine(_folder, "products.txt");
-      _environment["INSTALLER_STUB_LOG"] = Path.Combine(_folder, "installer.log");
+      _productsFile = Path.Combine(_folder, "products.txt");
+      _installerLog = Path.Combine(_folder, "installer.log");
+      _environment["MSI_STUB_PRODUCTS"] = _productsFile;
+      _environment["INSTALLER_STUB_LOG"] = _installerLog;
       // Leftovers from an earlier run would make the cache assertions pass or fail on their own.
       if (Directory.Exists(MySqlFolder)) Directory.Delete(MySqlFolder, true);
     }
@@ -45,13 +55,13 @@
       // Each product goes on its own line under UpgradeCode. The last line, under another code,
       // must be left alone by the upgrade.
       foreach (var product in products) lines.Add(UpgradeCode + " " + product);
-      lines.Add("{CCCCCCCC-1111-2222-3333-444444444444} {DDDDDDDD-1111-2222-3333-444444444444}");
-      File.WriteAllLines(_environment["MSI_STUB_PRODUCTS"], lines);
-      Directory.CreateDirectory(Path.Combine(OldHome, "GPL", "Product Cache", "sub"));
-      Directory.CreateDirectory(Path.Combine(OldHome, "Commercial", "Product Cache"));
+      lines.Add(UnrelatedEntry);
+      File.WriteAllLines(_productsFile, lines);
+      Directory.CreateDirectory(Path.Combine(OldGplCache, "sub"));
+      Directory.CreateDirectory(OldCommercialCache);
       Directory.CreateDirectory(NewCache);
-      File.WriteAllText(Path.Combine(OldHome, "GPL", "Product Cache", "gpl.msi"), "gpl");
-      File.WriteAllText(Path.Combine(OldHome, "Commercial", "Product Cache", "commercial.msi"), "commercial");
+      File.WriteAllText(Path.Combine(OldGplCache, "gpl.msi"), "gpl");
+      File.WriteAllText(Path.Combine(OldCommercialCache, "commercial.msi"), "commercial");
       // The new cache already holds an older gpl.msi, so the upgrade has to overwrite it rather
       // than skip it.
       File.WriteAllText(Path.Combine(NewCache, "gpl.msi"), "older");
@@ -65,14 +75,14 @@
       // afterwards.
       Assert.False(Directory.Exists(Path.Combine(NewCache, "sub")));
       Assert.False(Directory.Exists(OldHome));
-      Assert.Equal(new[] { "{CCCCCCCC-1111-2222-3333-444444444444} {DDDDDDDD-1111-2222-3333-444444444444}" }, File.ReadAllLines(_environment["MSI_STUB_PRODUCTS"]));
+      Assert.Equal(new[] { UnrelatedEntry }, File.ReadAllLines(_productsFile));
       // The installer is started with the launcher's own arguments.
-      Assert.Equal("--mode upgrade\n", Programs.ReadWhenWritten(_environment["INSTALLER_STUB_LOG"]));
+      Assert.Equal(LauncherArguments + "\n", Programs.ReadWhenWritten(_installerLog));
     }
 
     private System.Diagnostics.Process StartLauncher()
     {
-      return Programs.Start(Path.Combine(Programs.Folder("001_InstallerLauncher"), "InstallerLauncher.exe"), "--mode upgrade", _environment);
+      return Programs.Start(Path.Combine(Programs.Folder("001_InstallerLauncher"), "InstallerLauncher.exe"), LauncherArguments, _environment);
     }
 
     [Fact]
@@ -101,9 +111,9 @@
     {
       // An empty list means no related product, so nothing is removed or copied and only the
       // installer is started.
-      File.WriteAllText(_environment["MSI_STUB_PRODUCTS"], "");
+      File.WriteAllText(_productsFile, "");
       Programs.WaitForExit(StartLauncher());
-      Assert.Equal("--mode upgrade\n", Programs.ReadWhenWritten(_environment["INSTALLER_STUB_LOG"]));
+      Assert.Equal(LauncherArguments + "\n", Programs.ReadWhenWritten(_installerLog));
     }
   }
 }
